A game row stores where it lives on disk in four separate pieces: MainDirectory, SubDirectory, ExeName and ProcessName. Nothing turns them into a usable install folder, executable path or process name. Every caller, such as the launcher cards that hold a Game, has to join and clean these strings by hand. That is easy to get wrong, for example with a sub directory that starts with a separator, blank values, or an empty ProcessName. The entity should answer these questions itself, consistently, without touching the table schema or what gets serialized.

The class maps tbl_Games and carries the install data as plain string columns: MainDirectory, SubDirectory, ExeName and ProcessName. They sit next to Hash with no comment and no behaviour attached. The header comment says a row holds the game's install paths, but the entity only stores the fragments. Anything that wants to start the game, check whether it is installed, or watch its process has to rebuild the path itself. The launcher keeps a Game on its cards, so that rebuilding probably happens in UI code, possibly in more than one place.

I want three answers on the entity: the folder the game is installed in, the full executable path, and the name to look the running process up by. They follow directly from columns this class owns, so this is the class's own job and not a generic helper.

I could add getter-only properties marked NotMapped, like EntityState. I prefer methods, for two reasons. First, the install folder often depends on where the user's game library lives on this machine, and that is not stored on the row. A method can take an optional library root, and a property cannot. Second, GameSecretKey already carries IgnoreDataMember, which shows this entity is serialized. New computed properties would quietly appear in that output, and every consumer of the payload would see new fields. Methods are not serialized, and Entity Framework does not map them, so the stored format and the wire format stay exactly as they are.

GetInstallDirectory takes an optional libraryRoot and collects the non-blank parts in order: root, MainDirectory, SubDirectory. Each part is trimmed. It returns null when no part is set, and Path.Combine over the collected parts otherwise. Path.Combine already has a useful rule: a rooted later segment discards what came before it. So a MainDirectory stored as an absolute path simply wins over the library root, and a relative one is placed under it. Both shapes of data work without guessing which one the database holds.

The trap in that same rule is SubDirectory and ExeName. A value like "\bin" counts as rooted to Path.Combine and would throw away the main directory entirely. Those two are meant to live inside the game's folder. So for them I also strip leading directory separators, both the primary and the alternative one, before combining. MainDirectory and the library root keep their leading separators, because for them a rooted value is meaningful.

GetExecutablePath returns null when ExeName is blank, since there is nothing to start. Otherwise it trims the name the same relative way. If no directory can be built, it returns just the file name; if one can, it combines the install directory with the name. GetProcessName returns the trimmed ProcessName when one is stored. When it is not, it falls back to ExeName without its extension, which is the form process lookups by name expect. It returns null when both are blank. That fallback closes the most likely gap in the data: rows that know their executable but never had ProcessName filled in.

Here is one example. Take libraryRoot "D:\Library", MainDirectory "MyGame", SubDirectory "\bin", ExeName "game.exe" and ProcessName null. Today the entity offers nothing, and a naive Path.Combine of those values by a caller yields "\bin\game.exe", because of the leading separator. With the new methods, the install directory is "D:\Library\MyGame\bin", the executable path is "D:\Library\MyGame\bin\game.exe", and the process name is "game". Now change only MainDirectory to "C:\Games\MyGame". The root is discarded by Path.Combine's own rule, and the results are "C:\Games\MyGame\bin" and "C:\Games\MyGame\bin\game.exe".

Some edge cases need care. Whitespace-only values count as blank everywhere, so a column holding spaces never produces a path segment of spaces. A SubDirectory carrying a drive, such as "E:\x", is still rooted after the separator trim, and it wins just as Path.Combine would make it. I leave that alone rather than invent a rule for it. Path.Combine can throw ArgumentException on characters that are illegal in paths on the .NET Framework. I let that surface rather than hide bad data behind a null. Nothing here touches the file system, so the methods are cheap and safe to call from UI code.

Besides the methods, I need a using for System.IO, since the file imports nothing for paths yet. I also add short doc comments on the four path columns, saying which may be absolute and which are relative. The header comment should mention the new helpers, so it does not describe the install paths as mere stored data. No column, attribute, constructor, or existing member changes. The lines that assign a Game into the launcher card and the DTO's string Game property are untouched. The private helper that collects parts is static and takes the list, the part and a flag for relative trimming, so both path methods share one rule.

Tests should pin down several cases. An absolute and a relative MainDirectory each combined with a root. A SubDirectory with a leading backslash and with a leading forward slash. All parts blank giving null. ExeName blank giving a null executable path. ExeName set with no directory giving just the name. A ProcessName that wins over ExeName. A ProcessName missing so that "game.exe" becomes "game". And a ProcessName containing surrounding spaces that comes back trimmed.

@@ -2,11 +2,13 @@
  * Maps a game to tbl_Games, keyed by the GameId column. A row holds the game's download and
  * payment links, its price and its install paths, and links to requests, user games, subscription
  * types, photos and one project. The constructor fills the four collections with empty sets, and
- * EntityState is kept out of the table.
+ * EntityState is kept out of the table. Helper methods resolve the install folder, the executable
+ * path and the process name from the stored path columns without adding columns or serialized data.
  */
 using Core.Entity;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -46,9 +48,21 @@
         public int? ParamA { get; set; }
         public int? ParamB { get; set; }
         public string Hash { get; set; }
+        /// <summary>
+        /// Game folder; may be absolute or relative to a library root.
+        /// </summary>
         public string MainDirectory { get; set; }
+        /// <summary>
+        /// Folder inside MainDirectory that holds the executable; always treated as relative.
+        /// </summary>
         public string SubDirectory { get; set; }
+        /// <summary>
+        /// Executable file name, relative to the install directory.
+        /// </summary>
         public string ExeName { get; set; }
+        /// <summary>
+        /// Running process name; when empty, ExeName without its extension is used.
+        /// </summary>
         public string ProcessName { get; set; }
         /// <summary>
         /// IgnoreDataMember keeps this key out of data-contract serialization.
@@ -83,6 +97,58 @@
 
         public Project Project { get; set; }
 
+        /// <summary>
+        /// Builds the install folder from libraryRoot, MainDirectory and SubDirectory. Blank parts are
+        /// skipped; a rooted MainDirectory replaces libraryRoot. Returns null when no part is set.
+        /// </summary>
+        public string GetInstallDirectory(string libraryRoot = null)
+        {
+            var parts = new List<string>();
+            AddPathPart(parts, libraryRoot, false);
+            AddPathPart(parts, MainDirectory, false);
+            AddPathPart(parts, SubDirectory, true);
+            if (parts.Count == 0)
+                return null;
+            return Path.Combine(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Full path of the executable, or null when ExeName is not set.
+        /// </summary>
+        public string GetExecutablePath(string libraryRoot = null)
+        {
+            var parts = new List<string>();
+            AddPathPart(parts, ExeName, true);
+            if (parts.Count == 0)
+                return null;
+            var directory = GetInstallDirectory(libraryRoot);
+            return directory == null ? parts[0] : Path.Combine(directory, parts[0]);
+        }
+
+        /// <summary>
+        /// Name to look the running process up by: ProcessName when set, otherwise ExeName
+        /// without its extension, otherwise null.
+        /// </summary>
+        public string GetProcessName()
+        {
+            if (!string.IsNullOrWhiteSpace(ProcessName))
+                return ProcessName.Trim();
+            if (string.IsNullOrWhiteSpace(ExeName))
+                return null;
+            return Path.GetFileNameWithoutExtension(ExeName.Trim());
+        }
+
+        private static void AddPathPart(List<string> parts, string part, bool relative)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+            var value = part.Trim();
+            if (relative)
+                value = value.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (value.Length > 0)
+                parts.Add(value);
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
